Saving an SD annulment does not cope with bad input. An annulment date that is not a real date, or an SD date that is blank, raises a parsing error instead of telling the user what to fix. An annulment value of zero or less passes the limit check. Each case should stop the save with a clear message, since an annulment of nothing is meaningless. Valid entries must behave as before.

`ValidaCampos` opens by calling `DateTime.Parse` on both `mskDataAnulacao.Text` and `mskDataSolicDespesa.Text`. It takes for granted that both hold real dates. If either does not, the comparison never happens: a `FormatException` leaves the method, which catches nothing around that test. A validation routine should answer false with an explanation, so this is the wrong outcome whether or not the save handler catches the exception, which still has to be checked. The value has a quieter problem. The amount test only asks whether the total goes over the limit, so nothing sets a lower bound.

Take an annulment date of 31/02/2024 under a Brazilian culture. Today the first condition throws; with the new check `DateTime.TryParse` returns false, the user reads that the annulment date is invalid, and focus goes to that field. Now take 1000 requested, 300 committed, 200 tendered, 400 already annulled and a new record worth 0,00. The present comparison is 400 − 0 + 0 > 500, which is false, so the entry passes. A value of -50 gives 350 > 500 and passes too. With the new condition both stop at the value field. A value of 100 gives 500 > 500, still false, so it is accepted exactly as it is now.

I could wrap the whole method in a try and hand the exception to a general handler, but that would give a technical message without pointing at the field, and it would do nothing for zero or negative values. Reading the three inputs with `TryParse` inside the existing if/else chain keeps the method's habit of one message and one false per failure. `TryParse` without a culture argument follows the same current-culture rules as the `Parse` calls, so text that is readable today stays readable.

Order matters. The two readability checks have to come before the date comparison, and the value check before the limit calculation, which can then use the number already read. The SD date is a different case from the annulment date: it probably comes from the chosen SD and is not typed by hand, so its message asks the user to select the SD again and focus goes to `dlSD`. The other amounts in the limit expression are probably loaded figures as well, so I leave their parsing alone. The summary comment counts three checks, which stops being true, so it has to describe the new rules.

Tests should pin down an impossible annulment date, a blank SD date, values of zero and below, and unreadable value text, each refused without an exception. They should also keep the boundaries: equal dates accepted, a total exactly at the limit accepted, and one cent above it refused. The main form and the existing tests simply construct this form without arguments, so nothing changes for them there.

@@ -380,8 +380,9 @@
         }
 
         /// <summary>
-        /// Runs three checks in order, and the first one that fails shows its message and returns
-        /// false. The amount check allows the SD's total annulled, minus this record's previous
+        /// Runs its checks in order, and the first one that fails shows its message and returns
+        /// false. Both dates must be readable, and the new value must be a number above zero.
+        /// The amount check allows the SD's total annulled, minus this record's previous
         /// value, plus the new value, up to solicitado − empenhado − licitado. For example, with
         /// 1000, 300 and 200 the limit is 500. When editing a record previously worth 150 with a
         /// total annulled of 400, a new value of 250 gives 400 − 150 + 250 = 500 and passes, while
@@ -389,13 +390,35 @@
         /// </summary>
         bool ValidaCampos()
         {
-            if (DateTime.Parse(mskDataAnulacao.Text) < DateTime.Parse(mskDataSolicDespesa.Text))
+            DateTime dtAnulacao;
+            DateTime dtSolicitacao;
+            decimal vlAnulacao;
+
+            if (!DateTime.TryParse(mskDataAnulacao.Text, out dtAnulacao))
+            {
+                MessageBox.Show("A data de anulação informada não é válida.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mskDataAnulacao.Focus();
+                return false;
+            }
+            else if (!DateTime.TryParse(mskDataSolicDespesa.Text, out dtSolicitacao))
+            {
+                MessageBox.Show("A data da solicitação não é válida, por favor selecione a SD novamente.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dlSD.Focus();
+                return false;
+            }
+            else if (dtAnulacao < dtSolicitacao)
             {
                 MessageBox.Show("A data de anulação deve ser superior ou igual a data da solicitação.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 mskDataAnulacao.Focus();
                 return false;
             }
-            else if((decimal.Parse(mskValorAnulado.Text)-vl_AnulacaoAnt + decimal.Parse(mskValor.Text)) > (decimal.Parse(mskValorSolicitado.Text)-decimal.Parse(mskValorEmpenhado.Text)-decimal.Parse(mskValorLicitado.Text)))
+            else if (!decimal.TryParse(mskValor.Text, out vlAnulacao) || vlAnulacao <= 0)
+            {
+                MessageBox.Show("O valor da anulação deve ser maior que zero.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mskValor.Focus();
+                return false;
+            }
+            else if((decimal.Parse(mskValorAnulado.Text)-vl_AnulacaoAnt + vlAnulacao) > (decimal.Parse(mskValorSolicitado.Text)-decimal.Parse(mskValorEmpenhado.Text)-decimal.Parse(mskValorLicitado.Text)))
             {
                 MessageBox.Show("O valor informado não pode ultrapassar o Valor a Anular.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 mskValor.Focus();
